The Files tool's type filter accepts only one fixed tag: image, doc, audio or video. Users cannot ask for two groups at once, such as images and videos, or for a type outside the built-in lists, such as .psd. Today any such value counts as an unknown tag, so nothing is filtered and every file comes back. The filter should accept several tags and explicit extensions in one value. The existing single tags and "all" must behave exactly as before.

Today `FilterExtensions` is a plain switch over four words. The matched word returns one of the static lists. Anything else, including "all", returns an empty array, and `FromPaths` reads an empty list as "do not filter". So a value like "image,video" or ".psd" does not narrow the result. It silently widens it to every file, which is the opposite of what the user asked for. The extension check in the local `Add` is a linear `Contains` with `StringComparer.OrdinalIgnoreCase` over whatever list came back. That is fine for lists of eleven entries or fewer, but it is a poor fit once lists can be merged.

I want to keep the signature of `FilterExtensions` and its meaning for every value callers pass now. The app calls it directly with the current filter and compares extensions against the result, so exact single tags must still return the same lists. I move the four known tags into a private lookup that returns null for anything unknown. If the whole tag is a known word, I return that static list directly, exactly as before. Otherwise I split the value on commas and semicolons, with entries trimmed and empties dropped. Each piece is handled in one of three ways. A known word contributes its list. A piece starting with a dot (after an optional leading `*`, so "*.psd" also works) is taken as a literal extension. Anything else is ignored. If "all" appears anywhere, the answer is "no filter", as "all" means today. Duplicates are removed case-insensitively, so "image,.jpg" does not list .jpg twice. I also keep the behaviour for a blank or null tag: the old switch fell to the default for null and returned empty, and the new code returns empty too rather than throwing inside `Split`.

I considered letting callers pass a list of tags, but that would need a new overload and changes in every view. One string value already travels through the UI and into `FromPaths`, so extending the grammar of that string reaches every caller without touching them.

In `FromPaths` I build a `HashSet<string>` with `OrdinalIgnoreCase` from the returned list, so a merged list costs nothing per file. The check becomes `exts.Count > 0 && !exts.Contains(file.Extension)`. An empty set still means no filtering, and a file without an extension has `Extension` of "", which never matches, as before. The comparison stays case-insensitive, so I don't need to normalise the case of user-typed extensions. The tag words themselves remain case-sensitive, as the switch was. The summary of `FromPaths` gains a sentence saying which files the filter tag keeps. The comment on `FilterExtensions` is extended to describe combining and dotted extensions. Its existing sentence stays true: a value with no recognisable part still filters nothing.

Some examples. With "image,.psd", the current code hits the default branch, returns an empty array, and a folder with a.jpg, b.psd and c.txt yields all three files. With the new code the set holds the image extensions plus .psd, so a.jpg and b.psd come back and c.txt does not. With ".txt; .md", the current code also yields everything, while the new code yields only .txt and .md files. With "image" alone, both versions return `ImageExt` itself. With "all", "video,all" or "nonsense", the new code returns an empty list, as the old one did for the single words.

Tests should pin that "image" still returns the same list, and that "all" and unknown words still return empty. They should also check that "image,video" covers both lists without duplicates, that "*.PSD" matches a file named x.psd, and that "doc,all" disables filtering.

@@ -8,28 +8,54 @@
     public static readonly IReadOnlyList<string> AudioExt = [".mp3", ".wav", ".m4a", ".flac", ".aac", ".ogg", ".wma"];
     public static readonly IReadOnlyList<string> VideoExt = [".mp4", ".mkv", ".mov", ".avi", ".wmv", ".flv", ".webm"];
 
-    /// <summary>筛选标签留下哪些扩展名；"all" 和不认识的标签不筛，返回空。</summary>
-    public static IReadOnlyList<string> FilterExtensions(string tag) => tag switch
+    /// <summary>
+    /// 筛选标签留下哪些扩展名；"all" 和不认识的标签不筛，返回空。
+    /// 可以用逗号或分号连写多个标签，如 "image,video"；以点开头的部分直接当扩展名，如 ".psd;*.ai"。
+    /// 只要其中有 "all" 就不筛。
+    /// </summary>
+    public static IReadOnlyList<string> FilterExtensions(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return Array.Empty<string>();
+        var single = KnownExtensions(tag);
+        if (single is not null) return single;
+
+        var exts = new List<string>();
+        foreach (var part in tag.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (part == "all") return Array.Empty<string>();
+            var known = KnownExtensions(part);
+            if (known is not null) exts.AddRange(known);
+            else
+            {
+                var ext = part.TrimStart('*');
+                if (ext.Length > 1 && ext[0] == '.') exts.Add(ext);
+            }
+        }
+        return exts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static IReadOnlyList<string>? KnownExtensions(string tag) => tag switch
     {
         "image" => ImageExt,
         "doc" => DocExt,
         "audio" => AudioExt,
         "video" => VideoExt,
-        _ => Array.Empty<string>(),
+        _ => null,
     };
 
     /// <summary>
     /// 文件给它自己，文件夹给里面的文件（勾子文件夹时连下面各层一起），Root 是那个文件夹。
     /// 同一个文件只出现一次；读不了的文件夹跳过。
+    /// 只留下筛选标签认可的扩展名（写法见 FilterExtensions），不筛时全留。
     /// </summary>
     public static IReadOnlyList<FileEntry> FromPaths(IEnumerable<string> paths, bool includeSubfolders, string filterTag)
     {
-        var exts = FilterExtensions(filterTag);
+        var exts = new HashSet<string>(FilterExtensions(filterTag), StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<FileEntry>();
         void Add(FileInfo file, string root)
         {
-            if (exts.Count > 0 && !exts.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)) return;
+            if (exts.Count > 0 && !exts.Contains(file.Extension)) return;
             if (!seen.Add(file.FullName)) return;
             result.Add(new FileEntry { FullPath = file.FullName, Root = root, Size = file.Length, LastWrite = file.LastWriteTime });
         }
